When the expression builder is cancelled, the property sheet puts the expression's original text back. When the builder fails instead, with an exception while it is being set up, shown or read for its result, nothing puts the text back, so the live expression can keep a half-finished edit that the user never accepted. An edit should be all or nothing: unless the user confirms with OK and the result is obtained, the expression must hold the text it had before. The exception must still reach the caller, and OK and cancel must behave as they do today.

The dialog works on the live object. EditValue hands the same ExpressionBase it was given to ExpressionBuilderDialog, and the existing comment says the dialog may change its Value in place. That is why the text is saved in expressionValueBeforeDialogEdit beforehand. The saved copy is only useful if every unsuccessful way out of the method uses it, and at present just one does.

That one way is the branch where ShowDialog returns something other than OK. It assigns the saved text to Value and returns the original instance. An exception never reaches that branch. The finally block does run, but all it does is dispose of the dialog. So if ShowDialog throws after the dialog has written to the expression, the dialog goes away and its partial text stays in an object the document probably still holds. The same is true if reading dlg.Expression throws after the user presses OK.

There is a second gap. The dialog is constructed before the try begins, although the constructor already receives the live expression. I do not know that the constructor writes to Value, and it probably does not in the ordinary case, but nothing in this method protects the text if it does and then fails. A promise of all or nothing should start where the object is first handed over, not one statement later.

Take an expression whose Value is "#{bindings.Name}", and suppose the dialog writes "#{bindings.Na" into it and ShowDialog then throws. Under the present lines the non-OK branch is skipped, the dialog is disposed of, the exception leaves the method and Value remains "#{bindings.Na". Under the new lines the finally block sees that the edit was not accepted, assigns "#{bindings.Name}" back, disposes of the dialog, and the same exception carries on to the caller.

Now take the same start with the user pressing Cancel after that partial write. Today the branch assigns "#{bindings.Name}" and returns the original instance. With the new lines the branch only returns the instance and the finally block does the assignment before the caller gets control back. The caller sees the same object with the same text, so for cancel this is a change of where the restoring happens and not of what happens.

I could add a catch block that restores the text and rethrows. That would leave two copies of the restoring statement, one for cancel and one for failure, and anyone adding another early return later would need to remember a third. A flag that starts false and is set only on success turns the question round: restoring is the default and keeping the edit is the exception. The finally block is already there and already runs on every path, so it is the natural home for it.

Another possibility is to give the dialog a copy and leave the live object alone. That looks cleaner, but the object passed in may be of a derived type, and the comment above the return already warns that the dialog's result need not share it. Making a plain ExpressionBase from the text could lose whatever the dialog reads from the derived type. Saving and restoring the text keeps the dialog's input exactly what it is now.

The moment at which the flag is set matters. I read dlg.Expression into a local first and set accepted only afterwards. If the flag were set as soon as ShowDialog reported OK, a failure in reading the result would leave the edited text in place while the caller received no result at all. I type the local as object because that is what the method returns, so nothing is assumed about the result.

Inside the finally block I want the order that cancel has today, the text first and the dialog's disposal second. Restoring calls a property setter, and a setter can throw, so the disposal sits in an inner finally and still happens in that case. Since construction moves inside the try, dlg can be null when the block runs, and the disposal has to check for that. Otherwise a constructor failure would be hidden behind a NullReferenceException.

The typed editors call base.EditValue and work on what it returns. On an exception they get no result to rewrap, so putting the original object right has to happen here. They need no change, because the signature, the returned object and the exceptions all stay as they are. The comments do need attention: the header, the note on the saved text and the note on the non-OK branch all speak of cancel as the only case that restores.

A test should pin down four outcomes: cancel returns the same instance with its old text, OK returns the dialog's expression and leaves the accepted text alone, an exception during ShowDialog restores the text and still propagates, and one from the constructor does likewise without a null reference. The failing cases need a dialog that can be made to write and then throw. The dialog is created directly in the method, so that probably takes some arrangement in the test project, and I would not add an extension point here just for it.

@@ -1,9 +1,10 @@
 /*
  * Edits any ExpressionBase value in the modal expression builder, feeding it the current page
  * definition and the workbook parameter names but no style names. On OK it returns the dialog's
- * expression; on cancel it restores the original text and returns the same object. The typed
- * editors call this method and rewrap its result. A non-null value that is not an expression
- * throws.
+ * expression; on cancel it restores the original text and returns the same object. If the
+ * dialog fails, the original text is restored too and the exception goes on to the caller. The
+ * typed editors call this method and rewrap its result. A non-null value that is not an
+ * expression throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// these cases, it's desireable to make sure the set of parameters we
     /// provide to the expression builder is the same we would get from 
     /// expressions that were defined and persisted in an XML file.
+    /// 
+    /// An edit is all or nothing: unless the user accepts it and the dialog
+    /// delivers its result, the expression passed in keeps the text it had
+    /// before the dialog was created.
     /// </summary>
     internal class BaseExpressionEditor : BaseModalEditor
     {
@@ -42,7 +47,8 @@
             {
                 ExpressionBase expression  = value as ExpressionBase;
                 // The dialog receives this same object and may change its Value in place, so the
-                // text is saved first for the cancel path.
+                // text is saved first. Every way out other than an accepted edit puts it back,
+                // whether the user cancels or the dialog throws.
                 string         expressionValueBeforeDialogEdit = ((ExpressionBase)value).Value;                
                 
                 string labelText = DTResources.EditorsExpressionEditTitle;
@@ -60,23 +66,26 @@
                     
                 #endregion
 
-                // The sixth argument, the style name list, is null here; only
-                // StyleExpressionEditor supplies one.
-                ExpressionBuilderDialog dlg = new ExpressionBuilderDialog(labelText, 
-                                                                          promptText,
-                                                                          expression,
-                                                                          currentPageDef,
-                                                                          DesignerImages.BindingsImagesMap,
-                                                                          null,
-                                                                          workbookParamNames);
+                ExpressionBuilderDialog dlg = null;
+                bool accepted = false;
                 try
                 {
+                    // Created inside the try because the constructor already receives the live
+                    // expression. The sixth argument, the style name list, is null here; only
+                    // StyleExpressionEditor supplies one.
+                    dlg = new ExpressionBuilderDialog(labelText,
+                                                      promptText,
+                                                      expression,
+                                                      currentPageDef,
+                                                      DesignerImages.BindingsImagesMap,
+                                                      null,
+                                                      workbookParamNames);
+
                     DialogResult retVal = dlg.ShowDialog(ParentWindow.GetInstance);
-                    // Any result other than OK, including closing the window, puts back the saved
-                    // text and returns the original instance.
+                    // Any result other than OK, including closing the window, returns the original
+                    // instance; the finally block puts back the saved text.
                     if (DialogResult.OK != retVal)
                     {
-                        ((ExpressionBase)value).Value = expressionValueBeforeDialogEdit; // revert changes
                         return value;
                     }
                     
@@ -84,12 +93,29 @@
                     // dlg.Expression need not be the object passed in, nor of the same derived
                     // type. The typed editors copy its Value into a new instance of their own
                     // type.
-                    return dlg.Expression;
+                    object editedExpression = dlg.Expression;
+                    // Set only once the result is in hand, so a failure to read it reverts too.
+                    accepted = true;
+                    return editedExpression;
                 }
                 finally
                 {
-                    // Runs on every path, including an exception from ShowDialog.
-                    dlg.Dispose();
+                    // Runs on every path, including an exception from the dialog.
+                    try
+                    {
+                        if (!accepted)
+                        {
+                            expression.Value = expressionValueBeforeDialogEdit; // revert changes
+                        }
+                    }
+                    finally
+                    {
+                        // Still null if the constructor threw.
+                        if (dlg != null)
+                        {
+                            dlg.Dispose();
+                        }
+                    }
                 }
 
             }
